Reopening the chapter briefing can leave parts of the previous chapter on screen. If a chapter has fewer missions than the panel has mission slots, the unused slots keep the last chapter's mission text and star. A target type with no matching icon keeps the old icon and win text. A scene index with no texture either throws or leaves the old picture. Each time the panel opens, it should show only the current chapter: unused or unknown parts cleared and hidden, and no exception when a chapter has more missions or a higher scene index than the panel supports.

Each time the panel is enabled, OnEnable paints four things from DataManager: the difficulty icons, the win-condition icon and text, the mission rows, and the scene picture. The difficulty icons are already complete, because the loop sets every icon in DifficultyObjs active or inactive. The other three parts only write what the current chapter provides. Whatever the chapter does not provide keeps the state left by the previous chapter.

The mission rows are the clearest case. The loop runs from 0 to Missions.Length and writes MissionTexts[i] and MissionStarObjs[i] only for those indices. The comment above it admits this: extra UI entries keep their previous content. The panel is built with three text slots and three stars. Say a three-mission chapter is opened and its third mission is passed, and then a two-mission chapter is opened. Slot 2 still shows the first chapter's third mission text with its star lit. The reverse is worse. A chapter with four missions makes the loop index MissionTexts[3] and throw an IndexOutOfRangeException, so the scene picture below it is never updated.

The win condition has the same problem. The switch covers Survival, KillNuber, Protect and KillBoss and has no default. If CurChapterTargetType ever holds another value, which the enum probably allows, ChapterTargetImage.sprite and WinConditionText.text stay as the previous chapter set them. The player then reads a goal that belongs to another chapter.

The scene picture indexes SceneNightTextures or SceneDayTextures directly with CurChapterScript.SceneI. The panel is set up with three textures per array. A SceneI of 3, or a negative one, throws. A null entry puts a null texture on the RawImage, which draws as a plain white rectangle. Either way the briefing does not match the chapter.

The goal is that OnEnable fully repaints the briefing. Parts the chapter uses get its data. Parts it does not use are cleared and hidden. No chapter data that fits the model but not the panel's slot counts should throw.

For the missions I want the loop to run over the UI slots instead of over the chapter's missions. Each slot is either used (i < missionCount) or unused. I take the slot count as Mathf.Max of the text and star array lengths, and check each array's bound separately. That way a star array longer than the text array also gets its extra stars updated, instead of being silently skipped. I move the per-slot work into a small helper so the loop stays short. A used slot gets GetMissionString(i), its text object is switched on (it may have been hidden by an earlier chapter), and its star follows CheckIsMissionPass(i). An unused slot gets an empty text, its text object is switched off, and its star is switched off. I keep the same order as before, text first and then star. Because of the short-circuit, CheckIsMissionPass is still only called for indices below the mission count, just as today. Missions beyond the number of slots are simply not listed. Previously they threw. That is the one difference a caller would notice.

I considered only clearing the text of unused slots and leaving the objects active. An empty row with a lit star would still look wrong, and an empty text box may still show a background. Hiding the row is clearer. In the current layout the star sits under its mission text, so hiding the text hides the star anyway. I still set the star explicitly so the code does not depend on that hierarchy.

For the win condition, I enable ChapterTargetImage before the switch and add a default case. The default clears the sprite, disables the image and empties WinConditionText. The enable before the switch matters: once a chapter with an unknown type has hidden the image, the next normal chapter must show it again. The four existing cases and their texts stay unchanged.

For the scene, I keep the day/night choice in the same if/else shape with its comments, but have it pick an array instead of indexing directly. Then I check that SceneI is within that array and that the entry is not null. If so, the RawImage gets the texture and is enabled. If not, the texture is cleared and the image is disabled, again with a matching re-enable on the good path. The comment about both arrays sharing one scene order still holds, and I add a separate comment after the if/else to say what happens when there is no texture.

Some comments also change. The header of the class describes what OnEnable fills in, so I add a sentence saying that unused or unknown parts are cleared and hidden. The loop comment that says extra entries keep their content is now false, so I replace it.

Worked examples. Chapter A has three missions with mission 2 passed, SceneI is 1, and it is daytime. Then chapter B has two missions, SceneI is 3, and it is night. Today, B shows A's third mission text and star in slot 2, and then the night lookup at index 3 throws, so the picture stays at A's day scene. With the new code, slots 0 and 1 show B's missions. Slot 2 is empty and hidden with its star off. The picture is hidden because index 3 is outside the three night textures, and nothing throws. Opening A again afterwards re-enables slot 2 and the picture and fills them from A.

Tests should pin down several things. A short mission list after a long one must hide the extra slots and turn their stars off. A mission list longer than the slots must not throw. An unknown target type must empty the win text and hide the icon, and a following known type must show it again. Out-of-range and null scene entries must hide the RawImage, and a valid index afterwards must show it. Passing the same chapter twice must give an identical panel.

@@ -1,7 +1,10 @@
 /*
  * Shows the briefing for the chapter currently selected in DataManager. Each time it is enabled it
  * fills in the difficulty icons, the win-condition icon and text, the mission texts with their
- * pass stars, and a day or night scene picture, all from DataManager's current-chapter fields. The
+ * pass stars, and a day or night scene picture, all from DataManager's current-chapter fields.
+ * Every part is repainted on each enable: mission slots the chapter does not use, an unknown
+ * target type and a scene without a texture are cleared and hidden, so nothing from the
+ * previously shown chapter stays on screen. The
  * start button hides the chapter-select panel and this panel, then starts the chapter through
  * AllChapterManager.
  */
@@ -50,6 +53,8 @@
             }
 
         }
+        // Re-enabled here because an unknown target type on an earlier chapter hides the icon.
+        ChapterTargetImage.enabled = true;
         switch (DataManager.CurChapterTargetType)
         {
             case ChapterTargetTypeEnum.Survival:
@@ -68,32 +73,68 @@
                 ChapterTargetImage.sprite = KillBossSprite;
                 WinConditionText.text = "Kill Boss";
                 break;
+            default:
+                // No icon or text for an unknown target, rather than the previous chapter's.
+                ChapterTargetImage.sprite = null;
+                ChapterTargetImage.enabled = false;
+                WinConditionText.text = "";
+                break;
         }
-        // The loop runs over the chapter's missions, so MissionTexts and MissionStarObjs need at
-        // least that many entries. Extra UI entries keep their previous content.
-        for(int i = 0; i < DataManager.CurChapterScript.Missions.Length; i++)
+        // The loop runs over the UI slots. Slots the chapter uses get its mission text and pass
+        // star; the rest are cleared and hidden. Missions beyond the last slot are not listed.
+        int missionCount = DataManager.CurChapterScript.Missions.Length;
+        int slotCount = Mathf.Max(MissionTexts.Length, MissionStarObjs.Length);
+        for (int i = 0; i < slotCount; i++)
         {
-            MissionTexts[i].text = AllChapterManager.Self.GetMissionString(i);
-
-            if (AllChapterManager.Self.CheckIsMissionPass(i))
-            {
-                MissionStarObjs[i].SetActive(true);
-            }
-            else
-            {
-                MissionStarObjs[i].SetActive(false);
-            }
+            SetMissionSlot(i, i < missionCount);
            
         }
+        Texture[] sceneTextures;
         if (DataManager.CurIsNight)
         {//采用黑夜图片
             // SceneI indexes both texture arrays, so the day and night arrays must list scenes in
             // the same order.
-            SceneRawImage.texture = SceneNightTextures[DataManager.CurChapterScript.SceneI];
+            sceneTextures = SceneNightTextures;
         }
         else
         {//采用白天图片
-            SceneRawImage.texture = SceneDayTextures[DataManager.CurChapterScript.SceneI];
+            sceneTextures = SceneDayTextures;
+        }
+        // A scene without a texture hides the picture instead of keeping the previous chapter's.
+        int sceneI = DataManager.CurChapterScript.SceneI;
+        if (sceneI >= 0 && sceneI < sceneTextures.Length && sceneTextures[sceneI] != null)
+        {
+            SceneRawImage.texture = sceneTextures[sceneI];
+            SceneRawImage.enabled = true;
+        }
+        else
+        {
+            SceneRawImage.texture = null;
+            SceneRawImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills mission slot i for the current chapter, or clears and hides it when the chapter has
+    /// no mission at that index. Text and star arrays may differ in length, so each is checked.
+    /// </summary>
+    void SetMissionSlot(int i, bool isUsed)
+    {
+        if (i < MissionTexts.Length)
+        {
+            if (isUsed)
+            {
+                MissionTexts[i].text = AllChapterManager.Self.GetMissionString(i);
+            }
+            else
+            {
+                MissionTexts[i].text = "";
+            }
+            MissionTexts[i].gameObject.SetActive(isUsed);
+        }
+        if (i < MissionStarObjs.Length)
+        {
+            MissionStarObjs[i].SetActive(isUsed && AllChapterManager.Self.CheckIsMissionPass(i));
         }
     }
 
